The model counts coins picked up in the current area, but nothing can say how many coins an area held. Once its last coin is taken, its coin count is 0, the same as for an area that never had any. We want to reward clean sweeps. For any area, let callers ask how many coins were placed, how many were taken and whether it has been emptied. For the run, keep the number of areas left empty, the current unbroken row and the longest row. Areas without coins must not affect these. Existing coin lookups must behave as they do now.

The coin bookkeeping today is a dictionary from an area to a plain list of coin objects. Adding a coin appends it to the list, and taking one removes it. That is enough to answer what is still lying there, but each removal throws away the only evidence that the coin was ever there. The one related number, coinsCollectedInCoinArea, counts pickups without any total to compare them with.

The ambiguity is easy to see in CoinObjectCount. It returns 0 when the area has no key, and it also returns 0 when the key exists but its list has run empty. The first means there was nothing to take, the second means the player took everything. A clean sweep reward needs exactly that distinction, and no caller can recover it from CoinObjectCount alone; it would have to notice whether GetAllCoins returns null or an empty list.

What is missing is small: how many coins were ever added to the area. I want that number to live and die with the coin list, because both describe the same stretch of time, from the first coin until ClearCoinObjects. So the dictionary value becomes a small private class, AreaCoinRecord, holding the list and the placed count, in place of a bare list.

The obvious alternative is a second dictionary from area to integer beside the existing one. It would work, but every method that creates or drops an entry would have to do so in both, and forgetting one would leave a stale total on an area object that may be used again. One record per area removes that risk, and callers never see the class.

I also decide against a separate counter for taken coins. Taken is placed minus what is still in the list, so deriving it means it cannot drift. It also handles a removal that matches nothing: List.Remove simply returns false, the list keeps its size, and the taken figure does not move. An explicit increment in RemoveCoinObject would need to check that result to stay right.

Another option is to build on coinsCollectedInCoinArea, since it already counts pickups. It is a public field that other code writes; the command that removes an area's coins sets it to 0. It is also a single number for the current area, whereas the coin objects are kept per area. Tying the new answers to it would make them depend on when other commands run, so I leave it alone.

Take an area that gets three coins, two of which are taken. Under the present lines CoinObjectCount gives 1 and there is nothing more to ask. Under the new ones CoinObjectCount still gives 1, while CoinsPlacedInArea gives 3, CoinsTakenInArea gives 2 and IsAreaEmptied is false. Clearing that area then sets emptiedAreasInRow to 0 and leaves sessionEmptiedAreas unchanged.

Now let all three be taken. CoinObjectCount gives 0 both before and after the change, just as for an area never filled. The new answers separate the two: 3 placed, 3 taken and emptied true here, against 0, 0 and false for the untouched area. If the row stood at 1 and the longest at 1, clearing the area brings both to 2 and adds one to the session total.

The moment to count an area matters. Doing it in RemoveCoinObject when the list reaches zero looks tempting, but coins are added one by one, so a quick player could empty a half-filled area and a later coin would make that verdict wrong. ClearCoinObjects is where the area is finished with, so the verdict is final there. IsAreaEmptied can still change while coins are arriving, and its comment says so.

ClearCoinObjects currently removes the key and does nothing for an unknown area. I keep that: with no record it returns early, so an area that never had coins neither extends nor breaks the row. The same early return makes a second clear of the same area harmless. If an area is cleared and then filled again, the new filling gets its own record and is judged by itself; the coin dropped when an area is cleaned up may cause that, and it has to be checked against the commands involved.

The result relies on RemoveCoinObject meaning a pickup. The command that handles a destroyed coin calls it for a touched object, so that is probably right. The command that removes an area's coins walks positions upwards against CoinObjectCount, which would skip coins if it took them out along the way, so it probably leaves the list intact until the clear. If some cleanup does remove coins singly, they would count as taken, and that deserves a look.

I considered announcing an emptied area through Messenger. I hold back because a broadcast that nobody listens for may be treated as an error by that helper, and nothing subscribes to such a message yet. Plain counters are enough for a screen or a mission goal to read. They are public fields, like coinsCollectedInCoinArea, so whatever prepares a new run can zero them; whether that happens by making a fresh model still has to be checked.

The existing methods keep their signatures and results. RemoveCoinObject and GetCoinAtPosition still index the dictionary directly, so an unknown area fails as it does now. GetAllCoins still hands out the live list itself, which the coin magnet command uses, and still returns null without an entry. Its comment promises null for an area that has no coins, though an area whose coins are all taken gives back an empty list today, so I word it accurately.

Tests should pin both sides. For the new answers: a partly taken area, a fully taken one, an untouched one, removal of a coin that is not there, and a coin added after the area was briefly empty. For the run: two emptied areas, then one left with a coin, then another emptied, giving a total of 3, a current row of 1 and a longest row of 2, with coinless areas cleared in between changing nothing. For the old behaviour: order by position, the empty list after the last pickup, and null after a clear.

@@ -26,15 +26,73 @@
 	public int coinsCollectedInCoinArea;
 
 	/// <summary>
+	/// Areas left with every coin taken since the run started. An area is counted when it is
+	/// cleared, see ClearCoinObjects.
+	/// </summary>
+	public int sessionEmptiedAreas;
+
+	/// <summary>
+	/// Areas left with every coin taken, one after another, up to now. An area left with a coin in
+	/// it sets this back to 0; an area that never had a coin does not change it.
+	/// </summary>
+	public int emptiedAreasInRow;
+
+	/// <summary>
+	/// The highest value emptiedAreasInRow has reached since the run started.
+	/// </summary>
+	public int longestEmptiedAreasRow;
+
+	/// <summary>
 	/// The coin dropped when an area is cleaned up.
 	/// </summary>
 	public CoinToCreate endAreaCoinToCreate;
 
-	private Dictionary<GameObject, List<GameObject>> areaCoins;
+	/// <summary>
+	/// The coins of one area, from the first coin added until the area is cleared.
+	/// </summary>
+	private class AreaCoinRecord
+	{
+		/// <summary>
+		/// Coins still in the area, in the order they were added.
+		/// </summary>
+		public readonly List<GameObject> coins = new List<GameObject>();
+
+		/// <summary>
+		/// Every coin added so far; taking a coin does not lower it.
+		/// </summary>
+		public int placed { get; private set; }
+
+		public int taken
+		{
+			get
+			{
+				return placed - coins.Count;
+			}
+		}
+
+		/// <summary>
+		/// A record is only made for a first coin, so no coins left means all were taken.
+		/// </summary>
+		public bool isEmptied
+		{
+			get
+			{
+				return coins.Count == 0;
+			}
+		}
+
+		public void Add(GameObject coin)
+		{
+			coins.Add(coin);
+			placed++;
+		}
+	}
+
+	private Dictionary<GameObject, AreaCoinRecord> areaCoins;
 
 	public CoinsModel()
 	{
-		areaCoins = new Dictionary<GameObject, List<GameObject>>();
+		areaCoins = new Dictionary<GameObject, AreaCoinRecord>();
 	}
 
 	[Inject]
@@ -155,27 +213,30 @@
 	#region Coin objects
 
 	/// <summary>
-	/// The first coin added to an area creates that area's list.
+	/// The first coin added to an area creates that area's record.
 	/// </summary>
 	public void AddCoinObject(GameObject coin, GameObject area)
 	{
 		if (!areaCoins.ContainsKey(area))
 		{
-			areaCoins[area] = new List<GameObject>();
+			areaCoins[area] = new AreaCoinRecord();
 		}
 
 		areaCoins[area].Add(coin);
 	}
 
+	/// <summary>
+	/// Takes one coin out of the area; from then on it counts as taken there.
+	/// </summary>
 	public void RemoveCoinObject(GameObject coin, GameObject area)
 	{
-		areaCoins[area].Remove(coin);
+		areaCoins[area].coins.Remove(coin);
 	}
 
 	public bool IsCoin(GameObject obj, GameObject area)
 	{
 		if (!areaCoins.ContainsKey(area)) return false;
-		return areaCoins[area].Contains(obj);
+		return areaCoins[area].coins.Contains(obj);
 	}
 
 	/// <summary>
@@ -184,31 +245,82 @@
 	public int CoinObjectCount(GameObject area)
 	{
 		if (!areaCoins.ContainsKey(area)) return 0;
-		return areaCoins[area].Count;
+		return areaCoins[area].coins.Count;
+	}
+
+	/// <summary>
+	/// Coins added to the area since it was last cleared, whether taken or still there.
+	/// 0 for an area that has had no coins.
+	/// </summary>
+	public int CoinsPlacedInArea(GameObject area)
+	{
+		if (!areaCoins.ContainsKey(area)) return 0;
+		return areaCoins[area].placed;
+	}
+
+	/// <summary>
+	/// Coins taken out of the area one by one since it was last cleared.
+	/// Example: 3 coins placed and 1 still there give 2.
+	/// </summary>
+	public int CoinsTakenInArea(GameObject area)
+	{
+		if (!areaCoins.ContainsKey(area)) return 0;
+		return areaCoins[area].taken;
+	}
+
+	/// <summary>
+	/// True when the area had coins and all of them are taken. A coin added later makes it false
+	/// again, so the answer is final only once the area has all its coins.
+	/// </summary>
+	public bool IsAreaEmptied(GameObject area)
+	{
+		if (!areaCoins.ContainsKey(area)) return false;
+		return areaCoins[area].isEmptied;
 	}
 
 	public GameObject GetCoinAtPosition(int pos, GameObject area)
 	{
-		return areaCoins[area][pos];
-	}
-
-	/// <summary>
-	/// Returns the area's live list, or null for an area that has no coins.
+		return areaCoins[area].coins[pos];
+	}
+
+	/// <summary>
+	/// Returns the area's live list, which is empty once every coin is taken, or null for an area
+	/// that has had no coins since it was last cleared.
 	/// </summary>
 	public IEnumerable<GameObject> GetAllCoins(GameObject area)
 	{
 		if (areaCoins.ContainsKey(area))
 		{
-			return areaCoins[area];
+			return areaCoins[area].coins;
 		}
 		return null;
 	}
 
 	/// <summary>
 	/// Forgets every coin of the area; the callers have already returned them to the pool.
+	/// An area whose coins were all taken before this counts as emptied, one that still has coins
+	/// ends the row. An area filled again afterwards is judged anew.
 	/// </summary>
 	public void ClearCoinObjects(GameObject area)
 	{
+		AreaCoinRecord record;
+		if (!areaCoins.TryGetValue(area, out record)) return;
+
+		if (record.isEmptied)
+		{
+			sessionEmptiedAreas++;
+			emptiedAreasInRow++;
+
+			if (emptiedAreasInRow > longestEmptiedAreasRow)
+			{
+				longestEmptiedAreasRow = emptiedAreasInRow;
+			}
+		}
+		else
+		{
+			emptiedAreasInRow = 0;
+		}
+
 		areaCoins.Remove(area);
 	}
 
